Every autosave writes straight over the one before it, so only the latest state of a table can ever be loaded. When an AI seat makes an odd play, the position that led to it is already gone by the time anyone notices. We want an option, set on the game object and off by default, for how many earlier autosaves to hold on to, plus a debug action that makes the previous one current again, one step per use. Leaderboard games must stay out of it: they keep no history and cannot be stepped back.

Both save routines treat an autosave the same way at the end: they join Application.persistentDataPath with saveName and hand the result to File.Create, which truncates whatever is there. From that moment the earlier state is gone, and the Debug.Log that follows only records where the new one goes. The comment in the leaderboard branch even says so for its own file: each autosave overwrites the last one.

For crash recovery a single file is enough. For working on the game it is not. If an AI seat throws the wrong card and another autosave lands afterwards, the state I want to replay is the one that was just overwritten. The debug save helper beside this code does not help with that, because someone has to think of using it before the interesting thing happens.

So I want a short history of autosaves. The count is a plain public int on the component, AutoSavesToKeep, with 0 as its default. It can be set in the inspector or by a test, and at 0 the helper returns before touching the disk, so nobody who leaves the option alone gets new files or extra work per save.

The history has to be taken just before File.Create in both routines, since that is the last point at which the old content still exists. One helper, KeepLastAutoSave, takes the full path and serves both calls. It does not need to know how the file name was picked, which leaves the name selection in each routine alone. I also know that the end of a hand calls SaveGameForDealer with AutoSave true, so covering only SaveGame would leave a hole in the history at exactly that point.

Inside the helper, slot 1 is the newest copy and higher numbers are older. It deletes the copy in the last slot, moves the others back by one starting from the oldest, and then copies the current autosave into slot 1. Going from the oldest end matters because File.Move refuses to overwrite an existing target; in this order every target has just been vacated. The last step is a copy and not a move, so the current autosave stays in place until File.Create replaces it.

Take AutoSavesToKeep at 2 in a single player game that autosaves states A, B, C and D in turn. Under the present lines game.dat holds D and the other three are lost. With the history, the first save finds no file and keeps nothing; after D, game.dat holds D, slot 1 holds C and slot 2 holds B, while A has dropped off the end. With the option at 0 the same four saves leave only D, as now.

Where the copies live needs some care. Writing them next to the autosave is the obvious choice, but the load screen probably lists files from the save folders, and I don't want stray entries to appear there. A separate AutoSaveHistory folder under the same root avoids that as long as the listing doesn't search subfolders, which still has to be checked. The slot number goes after the full file name, giving game.dat.1, so the single player and multiplayer autosaves keep separate histories and the copies don't end in .dat.

A history that nobody can reach is of little use, so DebugStepBackAutoSave goes in with the other debug entry points. It copies slot 1 over the current autosave, deletes that copy and closes the gap, so another call goes one further back. Continuing the example, one call puts C in game.dat and leaves B in slot 1; a second puts B in game.dat; a third finds nothing, logs that and leaves the file as it is. The D state is not kept, because this is a way back and not an undo stack.

I considered having the step back also reload the table. Loading a save goes through code elsewhere that probably depends on the scene being set up, and pulling that into a debug helper would make this far larger than it needs to be. Replacing the file is enough: the older state is there the next time the autosave is loaded. The comment on the method says this outright, because someone pressing the button and seeing nothing move on the table would otherwise take it for broken.

One consequence follows from that. If play goes on after a step back, the next autosave pushes the restored state into slot 1 and takes its place as the current one. Nothing breaks, but the tester should leave the table after stepping back. If the game also autosaves on the way out, the restored file would be replaced then, though it would still sit in slot 1; whether that happens still has to be checked.

Leaderboard games need to be excluded outright. Being able to wind back a ranked game would defeat the point of it, and the state file there exists purely for recovery. Both the helper and the step back test isLeaderBoardGame first, and I extend the comment in that branch of SaveGame so it says that no earlier ones are kept. The step back picks its file by SINGLE_PLAYER, which gives the same two paths as ordinary autosaves.

Changing the count between runs is worth a thought. Lowering it from 5 to 2 leaves the copies in slots 3 to 5 on disk, and they are still older than anything in slots 1 and 2, so stepping back through them stays in order. Setting it to 0 stops new copies but leaves the old ones available. History also runs across games, since a new game's first autosave pushes out the last state of the previous one. For a debugging aid all of that is acceptable, and clearing old files automatically would risk deleting the very state someone wants.

If a file operation in the helper fails, the exception comes out of the save call before File.Create is reached, so the existing autosave is still whole. I don't catch it: File.Create on the next line is just as unguarded, and a full or locked disk would probably stop that as well. The save data itself is untouched. The copies are byte for byte what was written, so loading one needs no new handling.

Tests should pin down four things. With the count at 0, two autosaves create no history folder. With it at 2, four autosaves leave exactly two copies, holding the third and second states in that order. Stepping back twice brings those states into the autosave file in turn, and a third call changes nothing. In a leaderboard game with the count at 2, autosaves leave no copies and a step back does not alter the state file. A named save should also leave the history alone, since only the autosave path calls the helper.

@@ -122,6 +122,9 @@
 
 	private bool SAVING;
 
+	public int AutoSavesToKeep = 0; //option: how many earlier autosaves are kept next to the current one
+									// 0 keeps none. Leaderboard games never keep any
+
 	public bool gamePausedAutoWin;
 
 	public bool pausedToConnectPlayers;
@@ -384,6 +387,49 @@
 		}
 	}
 
+	//puts the newest kept autosave back as the current autosave; calling it again goes one further back
+	//the table being played isn't touched, the older state is there the next time the autosave is loaded
+	public void DebugStepBackAutoSave()
+	{
+		if (PlayerProperties.PlayerProp.isLeaderBoardGame)
+		{
+			Debug.Log("Leaderboard games can't be stepped back");
+
+			return;
+		}
+
+		string savePath = Application.persistentDataPath;
+
+		if (PlayerProperties.SINGLE_PLAYER)
+		{
+			savePath += "/game.dat";
+		}
+		else
+		{
+			savePath += "/Multiplayer/MultiPlayer_AutoSave.dat";
+		}
+
+		string newestCopy = KeptAutoSavePath(savePath, 1);
+
+		if (!File.Exists(newestCopy))
+		{
+			Debug.Log("No earlier autosave to step back to");
+
+			return;
+		}
+
+		File.Copy(newestCopy, savePath, true);
+		File.Delete(newestCopy);
+
+		// Closes the gap, so slot 1 is always the next one to step back to.
+		for (int slot = 2; File.Exists(KeptAutoSavePath(savePath, slot)); slot++)
+		{
+			File.Move(KeptAutoSavePath(savePath, slot), KeptAutoSavePath(savePath, slot - 1));
+		}
+
+		Debug.Log("Autosave stepped back at: " + savePath);
+	}
+
 	//runs SaveGame async for my utility
 	public void DebugGameSave()
 	{
@@ -482,6 +528,8 @@
 			{
 				saveName = "/game.dat";
 			}   
+
+			KeepLastAutoSave(Application.persistentDataPath + saveName);
 
 			saveFile = File.Create(Application.persistentDataPath + saveName);
 
@@ -628,6 +676,51 @@
 		}
 	}
 
+	//where an earlier copy of an autosave is kept; slot 1 is the newest, higher slots are older
+	string KeptAutoSavePath(string savePath, int slot)
+	{
+		// A folder of their own keeps the copies out of the folders that hold the real saves.
+		return Application.persistentDataPath + "/AutoSaveHistory/" + Path.GetFileName(savePath) + "." + slot;
+	}
+
+	//call right before an autosave is overwritten; keeps what is there now as the newest earlier copy
+	void KeepLastAutoSave(string savePath)
+	{
+		if (AutoSavesToKeep <= 0 || PlayerProperties.PlayerProp.isLeaderBoardGame)
+		{
+			return;
+		}
+
+		// The very first autosave has nothing before it.
+		if (!File.Exists(savePath))
+		{
+			return;
+		}
+
+		if (!Directory.Exists(Application.persistentDataPath + "/AutoSaveHistory"))
+		{
+			Directory.CreateDirectory(Application.persistentDataPath + "/AutoSaveHistory");
+		}
+
+		string oldestCopy = KeptAutoSavePath(savePath, AutoSavesToKeep);
+
+		if (File.Exists(oldestCopy))
+		{
+			File.Delete(oldestCopy);
+		}
+
+		// Runs from the oldest to the newest, because File.Move fails when its target exists.
+		for (int slot = AutoSavesToKeep - 1; slot >= 1; slot--)
+		{
+			if (File.Exists(KeptAutoSavePath(savePath, slot)))
+			{
+				File.Move(KeptAutoSavePath(savePath, slot), KeptAutoSavePath(savePath, slot + 1));
+			}
+		}
+
+		File.Copy(savePath, KeptAutoSavePath(savePath, 1));
+	}
+
 	//saves the clients copy of the game data to large free file
 	//creates his entry into the scoreboard
 	//in future, can be extended for AI attribution to scoreboard
@@ -677,7 +770,8 @@
 				if (PlayerProperties.PlayerProp.isLeaderBoardGame)
 				{
 					// Leaderboard games always use one fixed state file, so each autosave
-					// overwrites the last one for crash recovery.
+					// overwrites the last one for crash recovery. No earlier ones are kept here,
+					// whatever AutoSavesToKeep says, so a ranked game can't be wound back.
 					saveName = "/stateinfo.dat";
 				}
 				else if (isMulti)
@@ -716,6 +810,8 @@
 				}
 				
 			}
+
+			KeepLastAutoSave(Application.persistentDataPath + saveName);
 
             saveFile = File.Create(Application.persistentDataPath + saveName);
 
